Loading the sends of a session always brings back every row of [SessionSend] for that session. Somebody who only wants the sends that were skipped, or those still pending, has to load the lot and sift it afterwards, although the status is stored with each row.

Let callers state one or more statuses when they create the SessionSendArchive they hand to the load, and get back only the sends with one of those statuses. With no status given, every send must load as today. Saving must not depend on the chosen statuses, and the stored table must stay unchanged.

The select that SessionSendArchive hands to its base class is one fixed constant, SELECT_SESSION_ARCHIVES. It lists the columns of [SessionSend] and ends in WHERE followed by TMSessionArchiveManager.SESSION_CONDITION. The only constructor takes no arguments and always passes that constant on, so whoever creates the archive has no say in which rows of the session come back.

I know that the session form loads its send items by handing a new SessionSendArchive to TMSessionArchiveManager.GetArchivesFromSession, together with a session ID and a connection. The instance therefore acts as a description of what to load. That makes it the natural carrier for a narrower request: the manager needs no new argument, and existing callers need not learn anything.

The status is worth narrowing on because the class remarks already give it weight. A row is saved when the file is queued, as Pending or as Skipped when no mailbox can send it, and saved again after the send. A question such as which files of this session were never sent is a question about [Status], and that column is already in the select list. Today the answer means fetching every row with all its paths, accounts and sizes and discarding most of them.

I want a second constructor that takes any number of ArchiveStatus values. Allowing several matters, because the useful questions often join two states, for example pending and skipped together as everything that has not gone out. A constructor limited to one status would force two loads and a merge for that. A params array keeps the single case just as short to write.

The other route the class suggests is a settable property for the wanted statuses. I decide against it, because the select text goes to the base constructor, so it has to be settled before the body of this class runs. A property set later would need the base class to let its select be replaced, which reaches beyond this class. It would also sit confusingly beside Status, which describes the row itself and not a wish about loading.

The next choice is how the statuses enter the SQL. The statement uses positional question marks, and the values for the session condition are probably added by the manager, which knows nothing of extra ones. One more question mark would leave the command a parameter short. I therefore write the statuses into the text as integers. They come from an enum cast to int and formatted with the invariant culture, so only digits and possibly a minus sign can get in. The number of parameters the select expects stays what it is now.

Appending to the condition is safe in form, since SELECT_ARCHIVE_KEY already continues SESSION_CONDITION with AND [ID] = ? in exactly that way. My addition is AND [Status] IN (...) in the same position. As the key select relies on the condition combining correctly with a following AND, the narrowed select relies on nothing new. What I still have to check is that the manager runs the select as given and does not append something that expects the old ending.

As an example, suppose Pending is stored as 0 and Skipped as 3; the real numbers are whatever the enum defines. A session has five sends, of which three were sent, one is Pending and one is Skipped. At present the only archive one can create yields the select ending in the session condition, and all five rows come back. With new SessionSendArchive(ArchiveStatus.Skipped) the text gains AND [Status] IN (3) and one row comes back. With both statuses it gains AND [Status] IN (0, 3) and two rows come back, while new SessionSendArchive() still produces the present text and all five.

Giving nothing needs a defined meaning, because a params constructor can receive an empty array or a null one. An empty IN list would be invalid SQL, so it cannot simply fall through. I let both mean no narrowing, and the select constant is then returned as it is. The constructor without arguments can chain to the new one with an empty array, which keeps the default field values in a single body. A status named twice only repeats a number in the list, which does no harm to the result.

One case at the edge is a row whose [Status] is null. Loading turns column values into properties through the manager's read helpers, and a null number probably reads as 0 there. Such a row would then look like whatever status 0 is, yet the IN comparison would not select it. The class always writes a status when it saves, since the field is an enum and never empty, so I accept this and do not complicate the condition for it.

Saving must be untouched. The key select, the insert and the update go to the base constructor exactly as before, whichever constructor is used, so an archive created with statuses can still be filled in and stored like any other. The remarks on the class should say that the statuses concern loading alone. The comment on PopulateArchive also deserves a word, because its rows may now come from the narrowed select, and the archives it creates carry no narrowing of their own.

A test should store a session with sends in at least three statuses and load it with none, one and two of them, comparing the IDs that come back. It should add a second session with matching statuses, to pin down that the session condition still holds alongside the new one. An empty array and a null array should each load the same rows as the plain constructor. Finally, an archive created with one status but saved under another should be found by its own stored status, which shows that narrowing has no influence on what is written.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text;
 
 namespace Melratro.Dordanor.Tm.Archive
 {
@@ -8,6 +10,10 @@
 	/// it. The session saves it through TMSessionArchiveManager.AddArchiveToSession when it is
 	/// queued (Pending, or Skipped when no mailbox can send it) and again after the send; a row
 	/// is known by its session and file ID.
+	/// Handed to TMSessionArchiveManager.GetArchivesFromSession, an archive created without
+	/// statuses loads every send of the session; one created with statuses loads only the sends
+	/// whose stored status is among them. The statuses narrow loading alone: how a row is looked
+	/// up by its key, added or updated does not depend on them.
 	/// DateTimeReceived is written when the row is added and later only by
 	/// TMSessionArchiveManager.MarkSessionSendAsReceived, so saving the live archive again does not
 	/// wipe a received time that an acknowledgment recorded.
@@ -23,6 +29,12 @@
 		/// </summary>
 		private const string SELECT_SESSION_ARCHIVES = "SELECT [ID], [SessionID], [ClassCode], [OverClassCode], [OriginalFilePath], [TriggerFilePath], [ReceiveAccount], [ReceiveUserID], [ReceiveAccountDotNet], [SendAccount], [SendUserID], [SiteCode], [EDI], [EDIAlias], [OriginalFileSize], [CompressedFileSize], [Compressed], [CompressedFilePath], [CompressedType], [ArchiveDays], [SendBinary], [DORDANORDestination], [Status], [ErrorText], [DateTimeSent], [DateTimeReceived] FROM [SessionSend] WHERE " + TMSessionArchiveManager.SESSION_CONDITION;
 
+		/// <summary>
+		/// Follows SELECT_SESSION_ARCHIVES when only some statuses are wanted; {0} is the list of
+		/// their ints, separated by commas (see BuildSelect).
+		/// </summary>
+		private const string STATUS_CONDITION = " AND [Status] IN ({0})";
+
 		private const string SELECT_ARCHIVE_KEY = "SELECT [ID] FROM [SessionSend] WHERE " + TMSessionArchiveManager.SESSION_CONDITION + " AND [ID] = ?";
 
 		/// <summary>
@@ -170,7 +182,20 @@
 		/// column's default), Pending, and unset (DateTime.MinValue) dates.
 		/// </summary>
 		public SessionSendArchive()
-			: base(SELECT_SESSION_ARCHIVES, SELECT_ARCHIVE_KEY, INSERT_ARCHIVE, UPDATE_ARCHIVE)
+			: this(new ArchiveStatus[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty archive, with the same values as the constructor without statuses, that
+		/// loads only the sends of a session that have one of the given statuses. The Status of the
+		/// new archive itself is not taken from them.
+		/// </summary>
+		/// <param name="loadStatuses">
+		/// The statuses of the sends to load; every send is loaded when it is null or empty.
+		/// </param>
+		public SessionSendArchive(params ArchiveStatus[] loadStatuses)
+			: base(BuildSelect(loadStatuses), SELECT_ARCHIVE_KEY, INSERT_ARCHIVE, UPDATE_ARCHIVE)
 		{
 			m_ClassCode = string.Empty;
 			m_OverClassCode = string.Empty;
@@ -609,7 +634,8 @@
 		}
 
 		/// <summary>
-		/// Creates a SessionSendArchive from a row of SELECT_SESSION_ARCHIVES.
+		/// Creates a SessionSendArchive from a row of SELECT_SESSION_ARCHIVES, whether or not the
+		/// select was narrowed by status. The created archive carries no narrowing of its own.
 		/// </summary>
 		internal override ISessionArchive PopulateArchive(OleDbDataReader reader)
 		{
@@ -644,5 +670,35 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the select of the sends of a session: SELECT_SESSION_ARCHIVES as it stands when
+		/// no status is given, otherwise narrowed to the given statuses.
+		/// The statuses are written into the text as ints rather than added as parameters, so the
+		/// select takes the parameters of SESSION_CONDITION and no others.
+		/// </summary>
+		private static string BuildSelect(ArchiveStatus[] statuses)
+		{
+			if (statuses == null || statuses.Length == 0)
+			{
+				return SELECT_SESSION_ARCHIVES;
+			}
+
+			StringBuilder statusList = new StringBuilder();
+			foreach (ArchiveStatus status in statuses)
+			{
+				if (statusList.Length > 0)
+				{
+					statusList.Append(", ");
+				}
+				statusList.Append(((int)status).ToString(CultureInfo.InvariantCulture));
+			}
+
+			return SELECT_SESSION_ARCHIVES + string.Format(STATUS_CONDITION, statusList.ToString());
+		}
+
+		#endregion Private Methods
 	}
 }
